The setup's language dialog only preselects a language when the installed UI culture matches one of the six offered cultures exactly. On an Austrian (de-AT) or Mexican (es-MX) Windows the setup therefore starts in US English, although German and Spanish are offered. Please have the dialog preselect, and the setup start in, the offered culture that shares the system's language when there is no exact match. Other English variants such as en-CA should still get en-US, and so should languages that are not offered. Exact matches and the order of the list must stay as they are.

The language step decides its starting language inside initLanguages. For each of the six cultures it builds a LanguageModel, compares CultureInfo.InstalledUICulture.Name with that culture's own name, and on equality marks the entry selected, writes SetupLanguage on the model and switches the culture of resources.AppBA. Whatever matches none of the six names ends up in the block at the bottom, which picks en-US if SetupLanguage is still empty.

The cause of the gap is that plain name equality. A culture name carries both a language and a region, and the comparison treats a difference in region as if the language were different too. The comment above the method even says that de-AT selects nothing and falls through to the default. For a setup that has German texts ready, that is a poor first impression: the user has to find German in a list on a dialog that is labelled in English.

Take de-AT under the present lines. The name "de-AT" differs from "de-DE", "en-GB", "en-US", "fr-FR", "it-IT" and "es-ES", so all six conditions are false. Assuming nothing has set SetupLanguage beforehand, the last block runs, selects the en-US entry, stores "en-US" and loads English strings. Under the new lines the lookup by name also fails, but the culture's TwoLetterISOLanguageName is "de", which equals that of "de-DE". The German entry is selected, SetupLanguage becomes "de-DE" and the resources culture follows.

I want the comparison to happen once, after all entries exist, rather than in six copies. A related match is only valid when no exact match exists anywhere in the list, and a block that handles one language cannot know that while later ones are still to come. If the en-GB block accepted any English, it would claim an en-US system before the en-US block had its turn. So building the list and choosing from it become two steps: initLanguages fills the collection, and preselectLanguage chooses.

The smaller alternative is to leave the six blocks alone and put the language comparison into the final block. That works, but the block would then need its own mapping from culture to entry on top of the six hand-written ones, and every new language would have to be entered in two places. A single list of culture names, supportedLanguages, drives both steps instead, and adding a language later means adding one name there.

I also consider walking up CultureInfo.Parent until something matches. None of the offered names is a neutral culture, so the walk would arrive at "de" and I would still have to compare that against the language part of "de-DE". Comparing TwoLetterISOLanguageName directly says the same with less machinery, and it avoids cutting culture names apart at the hyphen.

English needs a deliberate rule, because it is the only language offered twice. With "en-GB" standing before "en-US", a simple first match on "en" would give en-CA the British entry, whereas today it gets en-US through the default. Nobody asks for that to change, so findRelatedLanguage tests the default language first and returns en-US for any English culture without an exact match. An en-CA system therefore gives "en-US" both under the present lines and under the new ones. An en-GB system never reaches this rule, since its name is found in the list directly.

Languages that are not offered keep their result as well. For ja-JP the language code is "ja", no name in the list shares it, Find returns null and the method gives back the default, "en-US". Because the method always returns a name from the list, the index that preselectLanguage derives from it is always valid.

One present behaviour is easy to lose here. The last block only acts when SetupLanguage is empty, so if the shared model already holds a value and the installed culture has no exact match, nothing is selected and the value survives. I do not know whether anything sets it before this dialog is constructed; probably not. I keep the condition anyway: without an exact match, a value already on the model makes preselectLanguage return early. An exact match still overrides such a value, as it does now.

The entry to select has to be found by position. LanguageModel receives the name through its constructor, but whether it exposes it again, and under which property, would have to be checked. Since initLanguages adds exactly one entry per name in list order, the index in supportedLanguages is also the index in setupLanguages, and I state that in the comment on the list so that nobody sorts one without the other.

Two details of timing shift a little. IsSelected is set after the entry has been added to the collection instead of just before. This still happens inside the constructor, so no view can be bound yet, and I expect the setter to be a plain notifying property. The second is that initLanguages currently ends with updateResources and the constructor calls updateResources again straight afterwards. With the choice made between those two steps, the constructor's own call is enough, and it runs after the culture has been switched, so the texts of this dialog come out in the chosen language.

For the rest of the program the constructor keeps its empty parameter list, so AppBAViewModel can go on adding a new LanguageSelectionViewModel to its Dialogs exactly as it does. What it may notice is the value of SetupLanguage: on a de-AT system it now reads "de-DE" where it read "en-US". The comment on the model says that this value later picks the license text, among other things, so that choice probably follows the language too, which is what a user would expect. The value is still always one of the six names when this dialog sets it, so nothing downstream meets a new kind of string.

Several comments need to move with the behaviour. The summary at the top of the source states the exact-match-or-en-US rule, the remark on initLanguages says that de-AT falls through, and the constructor comment explains the order of steps by saying that initLanguages writes SetupLanguage. Each would be wrong afterwards. The comment on setupLanguages spells out the order of the languages, and it is better that it points to the list that now defines it.

A test should pin the mapping from installed culture to chosen name: de-DE to de-DE, de-AT to de-DE, es-MX to es-ES, en-GB to en-GB, en-CA to en-US and ja-JP to en-US. It should also check that exactly one entry is selected when the model starts empty, and that a value already on the model survives when there is no exact match. InstalledUICulture cannot be assigned from a test, which is one reason why findRelatedLanguage takes the culture as a parameter; the cases without an exact match can be exercised through it by reflection, while the full path needs a machine with the matching system language.

@@ -1,8 +1,9 @@
 /*
  * Lets the user choose the setup language and switches the localized strings of the whole setup to
  * it. On construction it resolves the shared AppBAModel through the service locator and builds six
- * languages. It preselects the one whose name equals the installed UI culture, or en-US when none
- * does, and writes that name to AppBAModel.SetupLanguage and the resources.AppBA culture.
+ * languages. It preselects the one whose name equals the installed UI culture, else one of the same
+ * language, else en-US, and writes that name to AppBAModel.SetupLanguage and the resources.AppBA
+ * culture.
  * UpdateLanguageCommand repeats those two writes, refreshes this dialog's texts and broadcasts an
  * "updateResources" notification that the other dialog view models handle. NextDialogCommand makes
  * the dialog listed after this one current in AppBAViewModel.
@@ -21,6 +22,20 @@
 {
     public class LanguageSelectionViewModel : ViewModelBase, IDialogViewModelBase
     {
+        /// <summary>
+        /// Used when no offered language fits, and for English variants without an entry.
+        /// </summary>
+        private const string defaultLanguage = "en-US";
+
+        /// <summary>
+        /// Offered culture names in display order. initLanguages adds one entry per name, so an
+        /// index here is also an index into setupLanguages.
+        /// </summary>
+        private static readonly List<string> supportedLanguages = new List<string>
+        {
+            "de-DE", "en-GB", "en-US", "fr-FR", "it-IT", "es-ES"
+        };
+
         private string labelText = string.Empty;
 
         private string button1Text = string.Empty;
@@ -43,8 +58,8 @@
         private AppBAViewModel appBAViewModel { get; set; }
 
         /// <summary>
-        /// Filled once by initLanguages in a fixed order (de-DE, en-GB, en-US, fr-FR, it-IT,
-        /// es-ES); the setter is private, so the view can only bind to it.
+        /// Filled once by initLanguages in the order of supportedLanguages; the setter is private,
+        /// so the view can only bind to it.
         /// </summary>
         private ObservableCollection<LanguageModel> setupLanguages = new ObservableCollection<LanguageModel>();
 
@@ -153,102 +168,50 @@
 
         public LanguageSelectionViewModel()
         {
-            // Must be resolved before initLanguages, which writes SetupLanguage on this model.
+            // Must be resolved before preselectLanguage, which reads and writes SetupLanguage.
             this.appBAModel = ServiceLocator.Current.GetInstance<AppBAModel>();
 
             this.initLanguages();
 
+            this.preselectLanguage();
+
             this.updateResources();
         }
 
         /// <summary>
-        /// Each language follows the same pattern: build a LanguageModel from the culture's name,
-        /// display name and native name, then select it if it is the installed UI culture. The
-        /// match is by exact name, so an installed culture like de-AT or en-CA selects nothing here
-        /// and falls through to the en-US default below.
+        /// Builds one LanguageModel per supported language; preselectLanguage chooses among them.
         /// </summary>
         private void initLanguages()
         {
-            // Create supported Languages
-            // German
-            var deCultureInfo = CultureInfo.GetCultureInfo("de-DE");
-            LanguageModel deDE = new LanguageModel(deCultureInfo.Name, deCultureInfo.DisplayName, deCultureInfo.NativeName);
-            // Only an exact match both marks the entry selected and makes it the active language
-            // for the model and the resource lookups.
-            if (CultureInfo.InstalledUICulture.Name == deCultureInfo.Name)
-            {
-                deDE.IsSelected = true;
-                this.appBAModel.SetupLanguage = deCultureInfo.Name;
-                resources.AppBA.Culture = CultureInfo.GetCultureInfo("de-DE");
-            }
-            setupLanguages.Add(deDE);
-
-            // English GB
-            var enGBCultureInfo = CultureInfo.GetCultureInfo("en-GB");
-            LanguageModel enGB = new LanguageModel(enGBCultureInfo.Name, enGBCultureInfo.DisplayName, enGBCultureInfo.NativeName);
-            if (CultureInfo.InstalledUICulture.Name == enGBCultureInfo.Name)
-            {
-                enGB.IsSelected = true;
-                this.appBAModel.SetupLanguage = enGBCultureInfo.Name;
-                resources.AppBA.Culture = CultureInfo.GetCultureInfo("en-GB");
-            }
-            setupLanguages.Add(enGB);
-
-            // English US
-            var enUSCultureInfo = CultureInfo.GetCultureInfo("en-US");
-            LanguageModel enUS = new LanguageModel(enUSCultureInfo.Name, enUSCultureInfo.DisplayName, enUSCultureInfo.NativeName);
-            if (CultureInfo.InstalledUICulture.Name == enUSCultureInfo.Name)
-            {
-                enUS.IsSelected = true;
-                this.appBAModel.SetupLanguage = enUSCultureInfo.Name;
-                resources.AppBA.Culture = CultureInfo.GetCultureInfo("en-US");
-            }
-            setupLanguages.Add(enUS);
-
-            // French
-            var frFRCultureInfo = CultureInfo.GetCultureInfo("fr-FR");
-            LanguageModel frFR = new LanguageModel(frFRCultureInfo.Name, frFRCultureInfo.DisplayName, frFRCultureInfo.NativeName);
-            if (CultureInfo.InstalledUICulture.Name == frFRCultureInfo.Name)
-            {
-                frFR.IsSelected = true;
-                this.appBAModel.SetupLanguage = frFRCultureInfo.Name;
-                resources.AppBA.Culture = CultureInfo.GetCultureInfo("fr-FR");
-            }
-            setupLanguages.Add(frFR);
-
-            // Italian
-            var itITCultureInfo = CultureInfo.GetCultureInfo("it-IT");
-            LanguageModel itIT = new LanguageModel(itITCultureInfo.Name, itITCultureInfo.DisplayName, itITCultureInfo.NativeName);
-            if (CultureInfo.InstalledUICulture.Name == itITCultureInfo.Name)
-            {
-                itIT.IsSelected = true;
-                this.appBAModel.SetupLanguage = itITCultureInfo.Name;
-                resources.AppBA.Culture = CultureInfo.GetCultureInfo("it-IT");
-            }
-            setupLanguages.Add(itIT);
-
-            // Spanish
-            var esESCultureInfo = CultureInfo.GetCultureInfo("es-ES");
-            LanguageModel esES = new LanguageModel(esESCultureInfo.Name, esESCultureInfo.DisplayName, esESCultureInfo.NativeName);
-            if (CultureInfo.InstalledUICulture.Name == esESCultureInfo.Name)
-            {
-                esES.IsSelected = true;
-                this.appBAModel.SetupLanguage = esESCultureInfo.Name;
-                resources.AppBA.Culture = CultureInfo.GetCultureInfo("es-ES");
-            }
-            setupLanguages.Add(esES);
-
-            // Runs only when no exact match set SetupLanguage above. It makes en-US both the
-            // selected entry and the active culture, so SetupLanguage is never left empty after
-            // construction.
-            if (string.IsNullOrEmpty(this.appBAModel.SetupLanguage))
-            {
-                enUS.IsSelected = true;
-                this.appBAModel.SetupLanguage = enUSCultureInfo.Name;
-                resources.AppBA.Culture = CultureInfo.GetCultureInfo("en-US");
-            }
-
-            this.updateResources();
+            foreach (var name in supportedLanguages)
+            {
+                var cultureInfo = CultureInfo.GetCultureInfo(name);
+                setupLanguages.Add(new LanguageModel(cultureInfo.Name, cultureInfo.DisplayName, cultureInfo.NativeName));
+            }
+        }
+
+        /// <summary>
+        /// Selects the entry for the installed UI culture and makes it the active language for the
+        /// model and the resource lookups. An exact name match wins over a related language, so
+        /// SetupLanguage is never left empty after construction.
+        /// </summary>
+        private void preselectLanguage()
+        {
+            var index = supportedLanguages.IndexOf(CultureInfo.InstalledUICulture.Name);
+
+            if (index < 0)
+            {
+                // Without an exact match, a language already set on the model is left alone.
+                if (!string.IsNullOrEmpty(this.appBAModel.SetupLanguage))
+                {
+                    return;
+                }
+                index = supportedLanguages.IndexOf(this.findRelatedLanguage(CultureInfo.InstalledUICulture));
+            }
+
+            setupLanguages[index].IsSelected = true;
+            this.appBAModel.SetupLanguage = supportedLanguages[index];
+            resources.AppBA.Culture = CultureInfo.GetCultureInfo(supportedLanguages[index]);
         }
 
         /// <summary>
@@ -297,5 +260,23 @@
             this.Button1Text = resources.AppBA.NEXT_BUTTONCONTENT;
             this.StepText = resources.AppBA.LANGUAGE_SELECTION_STEPTEXT;
         }
+
+        /// <summary>
+        /// Returns the supported culture name that shares the language of the given culture, for
+        /// example de-DE for de-AT, or the default when the language is not offered.
+        /// </summary>
+        private string findRelatedLanguage(CultureInfo culture)
+        {
+            var language = culture.TwoLetterISOLanguageName;
+
+            // Checked first, because en-GB precedes en-US in the list and would win otherwise.
+            if (CultureInfo.GetCultureInfo(defaultLanguage).TwoLetterISOLanguageName == language)
+            {
+                return defaultLanguage;
+            }
+
+            return supportedLanguages.Find(name => CultureInfo.GetCultureInfo(name).TwoLetterISOLanguageName == language)
+                ?? defaultLanguage;
+        }
     }
 }
